When an ordinary key letter or a plain tile is revealed, the letter's pop animation does not scale evenly. Its height is driven by the depth scale instead of its own, so non-uniformly scaled letters stretch or squash mid-bounce. They should grow to exactly twice their size and bounce back, as the first-time key letter reveal already does.

In `RevealLetter`, the branch for an ordinary key letter (after its overlay shrinks) and the branch for a plain tile each read `letterText.transform.localScale` and build the target as `new Vector3(initialScale.x * 2, initialScale.z * 2, initialScale.z * 2)`. The y component takes the z scale, which is a typo copied into both branches. The letter then tweens to that target in 0.2 s and bounces back to `initialScale` in 0.9 s. Because the return tween uses the true starting scale, the letter ends in the right place, but during the pop its height follows the wrong axis.

Take a letter with localScale (1, 1.5, 1). The current lines pop it to (2, 2, 2): it gets wider but relatively shorter, so it looks squashed. Take (0.5, 0.5, 1): it pops to (1, 2, 2) and is stretched to four times its height while only doubling in width. With y taken from `initialScale.y`, the targets become (2, 3, 2) and (1, 1, 2), which is a clean doubling of the visible size. Only when y equals z does the current code happen to look right.

I could fix the single character in each branch. But the two branches are identical apart from the overlay handling before them, and that duplication is how the typo reached both. So I am moving "set the letter, then pop it" into one private helper with the correct axes and calling it from both branches. The key-letter branch still deactivates `keyLetterSprite` first, inside the scale tween's `OnComplete`, so the order of events is unchanged. The first-time key letter branch already multiplies each axis by its own component. I am leaving it alone so the change stays limited to the broken paths.

Nothing public changes. `RevealLetter` keeps its signature, `SetLetter` still runs first and marks the tile discovered, and the tween durations and eases stay 0.2 s linear and 0.9 s OutBounce. A test should reveal a plain tile whose letter has differing y and z scale. It should check that the peak target is exactly twice the initial scale on every axis, and that the letter ends at its initial scale.

@@ -75,24 +75,12 @@
             keyLetterSprite.transform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), 0.5f).OnComplete(() =>
             {
                 keyLetterSprite.SetActive(false);
-                SetLetter();
-                var initialScale = letterText.transform.localScale;
-                var finalScale = new Vector3(initialScale.x * 2, initialScale.z * 2, initialScale.z * 2);
-                letterText.gameObject.transform.DOScale(finalScale, 0.2f).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    letterText.gameObject.transform.DOScale(initialScale, 0.9f).SetEase(Ease.OutBounce);
-                });
+                ShowLetterWithPop();
             });
         }
         else
         {
-            SetLetter();
-            var initialScale = letterText.transform.localScale;
-            var finalScale = new Vector3(initialScale.x * 2, initialScale.z * 2, initialScale.z * 2);
-            letterText.gameObject.transform.DOScale(finalScale, 0.2f).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                letterText.gameObject.transform.DOScale(initialScale, 0.9f).SetEase(Ease.OutBounce);
-            });
+            ShowLetterWithPop();
         }
 
     }
@@ -108,4 +96,18 @@
         GetComponent<SpriteRenderer>().sprite = backgroundDiscovered;
         letterText.text = letter;
     }
+    /// <summary>
+    /// Shows the letter, grows it to twice its size on every axis in 0.2 s, then bounces it back
+    /// to its starting scale in 0.9 s.
+    /// </summary>
+    private void ShowLetterWithPop()
+    {
+        SetLetter();
+        var initialScale = letterText.transform.localScale;
+        var finalScale = new Vector3(initialScale.x * 2, initialScale.y * 2, initialScale.z * 2);
+        letterText.gameObject.transform.DOScale(finalScale, 0.2f).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            letterText.gameObject.transform.DOScale(initialScale, 0.9f).SetEase(Ease.OutBounce);
+        });
+    }
 }
